Deleting a folder removes the folder before its subfolders. If removing a subfolder then fails, the rest are left under a parent that no longer exists, and repeating the delete does nothing. An interrupted delete, by id or path, should leave a connected tree that can be deleted again.

Delete loads the row, calls row.Delete() and only then recurses into the children found by parent id. If any step in that recursion throws, the parent is already gone. Running the same delete again loads a new row for that id, so the IsNew check skips everything and the leftover children are never reached. DeleteHierarchyFromPath removes the direct children before its own row, but it hands each child to Delete, so every level below the first has the same problem.

Take folder 5 with child 7, which has child 9. Today Delete(5) removes 5, then 7, then 9. If removing 7 throws, 7 and 9 remain, 7 still points at 5, and a second Delete(5) does nothing. By path, 7 goes before 9; if 9 throws, a second attempt finds no children under 5, removes 5 and leaves 9 behind. With children first, both routes go 9, 7, 5. A failure at 7 leaves 5 and 7 linked, and repeating the call finishes the job.

I considered a transaction around the whole delete, but nothing in these methods shows how one is opened here, and reordering is enough to make a repeat work. I also let the path method pass the id it finds to Delete, so the order is decided in one place. That costs one more read of the row. Its own IsNew check can go, because the catch for SoNotFoundException already handles a path without a match, and Delete checks IsNew anyway.

The rights check, the silent handling of an unknown id or path, and the end result of a successful delete stay the same. One risk is stored data where a folder is its own ancestor: children first would then recurse without end. Saving probably rejects such loops, but that should be checked. A test should make a grandchild's removal fail, assert that its ancestors still exist, and then delete again successfully through both methods.

@@ -272,8 +272,8 @@
         }
 
         /// <summary>
-        /// Deletes the row first, then recurses into each child found by the parent index. An
-        /// unknown id does nothing.
+        /// Recurses into each child found by the parent index first, then deletes the row itself.
+        /// An unknown id does nothing.
         /// </summary>
         public static void Delete(int hierarchyEntityId)
         {
@@ -283,11 +283,13 @@
             var row = HierarchyRow.GetFromIdxHierarchyId(hierarchyEntityId);
             if (!row.IsNew)
             {
-                row.Delete();
+                // The row goes last: if deleting a child fails, what remains is still attached to
+                // its parent and the delete can be repeated.
                 foreach (HierarchyRow child in HierarchyRows.GetFromIdxParentId(hierarchyEntityId))
                 {
                     Delete(child.HierarchyId);
                 }
+                row.Delete();
             }
         }
 
@@ -434,15 +436,7 @@
             try
             {
                 var row = RowFromPath(domain, path);
-                if (!row.IsNew)
-                {
-                    var children = HierarchyRows.GetFromIdxParentId(row.HierarchyId);
-                    foreach (HierarchyRow child in children)
-                    {
-                        Delete(child.HierarchyId);
-                    }
-                    row.Delete();
-                }
+                Delete(row.HierarchyId);
             }
             catch (SoNotFoundException)
             {
